The device settings panel has an "Uhrzeit" heading and an "Uhrzeit aktualisieren" button, but it never shows a time, and clicking the button does nothing. Users cannot see what clock the panel refers to or refresh it. The panel should show the current date and time directly under the "Uhrzeit" heading when it opens. The button should refresh that value on demand. The format should be fixed and readable for a German-speaking user, the same on every machine. Nothing else in the panel's layout, texts or bound values should change.

The panel builds its whole UI by hand in InitializeComponent. It creates a set of labels, text boxes, a combo box, a button and a picture box. It sets their texts, docks most of them to the top, and adds them to Controls in reverse order, because the last control added ends up on top. Under the "Uhrzeit" label sits only ComboBox_ZeitSync. No control shows an actual time value. The Button_Uhrzeitaktualisieren button gets its text and dock style, but no Click handler is attached, so pressing it has no effect.

Several controls are constructed but never placed. Label_3 is one of them: it is created next to the button and checkbox and never given a text, dock style or parent. That makes it the natural home for the time display. I do not need a new control field, and I don't have to guess at one declared elsewhere. TextBox_11 and TextBox_12 are created next to the firmware and hardware labels, so they probably belong to those sections. I leave them alone.

Placement follows the docking rule stated in the file's own comment. Label_Uhrzeit is added right after ComboBox_ZeitSync, so it sits directly above the combo box. I want the time to appear between the heading and the combo box. So Label_3 goes into Controls after ComboBox_ZeitSync and before Label_Uhrzeit. It also needs DockStyle.Top like its neighbours, or it would float at its default location over the stacked controls. I set the dock next to Label_Uhrzeit's dock line to keep that block in the same visual order as the rest.

For the text I considered DateTime.Now.ToString() with no arguments. Its output depends on the machine's culture, and so can the time separator. The panel's labels are all German, so I use a fixed custom pattern, "dd.MM.yyyy HH:mm:ss", held in a private constant on the class. I format it with CultureInfo.InvariantCulture. In a custom format string the ':' is a placeholder for the culture's time separator, so the invariant culture pins it to a colon. The dots are literal. Every machine then shows the same shape of text. I call System.Globalization fully qualified, because the file only imports System.Windows.Forms and I would rather not add a using for one call.

The logic splits into three small members. A static FormatClockText turns a DateTime into the display string and can be tested without any UI. RefreshClockDisplay writes the current time into Label_3.Text. The Click handler, Button_Uhrzeitaktualisieren_Click, just calls RefreshClockDisplay. InitializeComponent also calls RefreshClockDisplay once, after Label_3 is constructed, so the panel opens with a value rather than an empty line. The handler is wired with new System.EventHandler, in the same style a designer would use, right beside the button's text.

Another approach would be a System.Windows.Forms.Timer registered on this.components that ticks every second. That makes the label live, but it adds a running resource the panel does not need. It would also make the explicit "aktualisieren" button pointless. The button exists to refresh on demand, so a manual refresh is the smaller and more honest feature. I also leave ComboBox_ZeitSync untouched. Its options and meaning probably come from the device side, and nothing here says what they are.

Take an example. Suppose the panel opens at 5 March 2024, 14:07:09 local time. Today there is no label with a time at all, because Label_3 is never added to Controls and has no text. After the change, the "Uhrzeit" heading is followed by a line reading "05.03.2024 14:07:09", then the sync combo box. If the user clicks "Uhrzeit aktualisieren" at 14:09:30 on the same day, today nothing happens. After the change, the line reads "05.03.2024 14:09:30". Single-digit days, months, hours and seconds are zero-padded by the dd, MM, HH and ss specifiers, and the hours use a 24-hour clock.

There are a few edge cases. The label takes its height from the Label default, which is enough for one line of text, and it keeps the default left alignment. At midnight, HH gives "00" rather than "12". DateTime.Now is local time, which is what a user reading an "Uhrzeit" field expects. There is no suffix for time zone or daylight saving, so the same wall-clock time can appear twice in the autumn changeover hour. That is fine for a display.

The new method names have to avoid clashes in the partial class. The other half probably defines the constructor and the fields such as Label_3 and Button_Uhrzeitaktualisieren. It probably does not define a click handler for the button, since none is wired here, but that still has to be checked. ChannelConfigPanel constructs the panel through the DeviceSettingsPanel(DisplayOptions) constructor, which calls InitializeComponent. That call keeps working unchanged, and the panel it gets gains only the extra line and a live button. All existing texts, bound TextBox values, dock styles and the order of the other controls stay exactly as they are.

A test should pin FormatClockText on a fixed DateTime: for example, 5 March 2024 14:07:09 must give "05.03.2024 14:07:09", and 1 January 2025 00:00:00 must give "01.01.2025 00:00:00". The result must be the same under a culture whose time separator is not a colon. A UI-level check should confirm two things. Label_3 is in the panel's Controls immediately before Label_Uhrzeit in z-order. And clicking the button changes Label_3.Text to a value that parses back with the same format.

@@ -4,6 +4,10 @@
 {
     public sealed partial class DeviceSettingsPanel
     {
+        // Fixed display pattern for the clock line under "Uhrzeit";
+        // formatted with the invariant culture so ':' stays a colon.
+        private const string ClockDisplayFormat = "dd.MM.yyyy HH:mm:ss";
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -42,6 +46,9 @@
             this.Label_Firmware.Text = "Firmware";
             this.Label_Hardware.Text = "Hardware";
             this.Button_Uhrzeitaktualisieren.Text = "Uhrzeit aktualisieren";
+            this.Button_Uhrzeitaktualisieren.Click += new System.EventHandler(this.Button_Uhrzeitaktualisieren_Click);
+            // Label_3 shows the current time below the "Uhrzeit" heading.
+            this.RefreshClockDisplay();
             this.TextBox_1.Text = this.Myserver;
             this.TextBox_2.Text = this.Myuser;
             this.TextBox_3.Text = this.Myduser;
@@ -71,6 +78,7 @@
             this.Label_UpTime.Dock = DockStyle.Top;
             this.Label_KeepInTime.Dock = DockStyle.Top;
             this.Label_Uhrzeit.Dock = DockStyle.Top;
+            this.Label_3.Dock = DockStyle.Top;
             this.ComboBox_ZeitSync.Dock = DockStyle.Top;
             this.Label_SystemUpgrades.Dock = DockStyle.Top;
             this.Label_Firmware.Dock = DockStyle.Top;
@@ -84,6 +92,8 @@
             this.Controls.Add(this.Label_Firmware);
             this.Controls.Add(this.Label_SystemUpgrades);
             this.Controls.Add(this.ComboBox_ZeitSync);
+            // Added before Label_Uhrzeit so the time sits directly under the heading.
+            this.Controls.Add(this.Label_3);
             this.Controls.Add(this.Label_Uhrzeit);
             this.Controls.Add(this.Label_KeepInTime);
             this.Controls.Add(this.Label_UpTime);
@@ -100,5 +110,20 @@
             this.Controls.Add(this.TextBox_2);
             this.Controls.Add(this.TextBox_1);
         }
+
+        private void Button_Uhrzeitaktualisieren_Click(object sender, System.EventArgs e)
+        {
+            this.RefreshClockDisplay();
+        }
+
+        private void RefreshClockDisplay()
+        {
+            this.Label_3.Text = FormatClockText(System.DateTime.Now);
+        }
+
+        private static string FormatClockText(System.DateTime time)
+        {
+            return time.ToString(ClockDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
